The ability page always opens on its intro texts with nothing selected, whatever the player was last reading and whatever they can learn. The panel already carries a default ability ID, yet opening the page takes no notice of it. Let a designer choose in the inspector how the page opens: on the intro texts, on the default ability, on the ability selected last, or on the first ability the player can learn now. If the chosen rule finds no ability, the intro texts should appear. Scenes that set nothing must keep opening as today.

When the page is shown, `OnShowPanel` refreshes the display and then calls `OnIntro`, and the comment there says it plainly: the page opens with nothing selected and the intro texts showing. That happens on every show, not only the first. A player who closes the page to look at the game and then comes back has to find the same icon again, and a player with points to spend gets no pointer to an ability that could take them.

The cause is simply that nothing in the opening sequence chooses an ability. `defaultAbilityId` is a public field set to 107, so the panel has a notion of a default, but the opening sequence goes straight from the refresh to the intro and on to `_UpddateActiveButton` without consulting it. Likewise `_selectedIcon` holds only the current selection. A null there means that nothing is selected, so it cannot double as a memory of the previous visit.

I want a choice, not a new fixed behaviour. Opening on the intro is a reasonable design for a first visit, and scenes already in use rely on it. So I add a public enum field, `openingSelection`, whose initial value is `Intro`. It is also the first enum member, with value 0, so a panel whose serialised data knows nothing of the field lands on the same behaviour either way.

The enum sits inside the class as `EOpeningSelection`. A nested type with the E prefix fits how this program already names such things, as in `CameraControl.ECameraType`. I considered two booleans, one for the default and one for the memory, but they could both be ticked and would then need a precedence rule that nobody would guess from the inspector. A single enum can only hold one rule.

The selection itself goes through `OnSelectAbility`, the entry point that `AbilityIcon` already uses when it passes itself to its parent. That method clears every icon, shows the marker on the new one, sets `_selectedIcon`, refreshes the button and fills the texts from the static row. Setting `_selectedIcon` directly in `OnShowPanel` would be shorter, but it would leave the marker and the texts out of step with the button.

Order matters in `OnShowPanel`. `OnIntro` still has to run first, because it resets the page as a whole, and a selection made before it would be wiped out. So `_SelectOpeningAbility` comes directly after `OnIntro`, and the existing `_UpddateActiveButton` call stays where it is. In the new modes that last call repeats work `OnSelectAbility` has just done, with the same `_selectedIcon`, so it gives the same answer. I leave it because the intro path has always ended with it.

For the memory I keep a reference to the icon, `_lastSelectedIcon`, instead of an ID. An ID needs a made-up value for "never selected", and I would have to trust that no ability uses that number. A null reference says it without any such assumption. The icons are instantiated once per displayed ability, as the comment on the prefabs notes, so the reference should stay good from one show to the next. It is written in `OnSelectAbility` next to `_selectedIcon`, and clearing the selection does not touch it, which is the whole point of having a second field.

Take `LastSelected` with a concrete run. On the first show `_lastSelectedIcon` is null, so `_FindOpeningIcon` returns null and the page stays on the intro. The player clicks the icon with ID 109, closes the page and opens it again. Under the present lines that second show ends on the intro with nothing selected. Under the new ones `OnIntro` clears the page, the finder returns the icon for 109, and `OnSelectAbility` marks it and fills in its texts.

For `DefaultAbility` the lookup is a `TryGetValue` on `_behaviourViewDic` with `defaultAbilityId`. With the shipped value of 107 and an icon under that key, the page opens on 107, where today it opens on the intro. If a designer types 999 and there is no such icon, the out value is null and the intro remains. An indexer would throw there and leave `OnShowPanel` before it reaches the pause handling that follows, which is a far worse result than a plain intro page.

`FirstLearnable` needs a definition of first. The order in which a dictionary hands out its values is not something I want to promise to designers, so I take the lowest ID among the abilities that are not learnt and for which `CanGenerate` returns true. Suppose 101 is learnt, and 107 and 104 can both be generated. The loop skips 101, takes 107 if it meets that first, then replaces it with 104, and the result is 104 whatever the order. If every ability is learnt or out of reach, the result is null and the intro shows. It still has to be confirmed that `CanGenerate` covers both the price and any prerequisites, though its name suggests it does.

There are a few consequences to accept. An automatic selection is remembered just like a click, because both go through `OnSelectAbility`; this only shows if somebody changes the mode while the game is running. `LastSelected` may also reopen on an ability that has since been learnt. I think that is right, since the rule is about where the player was reading, and a designer who wants something to buy has the other mode. The memory lives with the panel and is not saved, so if the panel survives the start of a new game, the earlier selection probably survives too.

Callers see no difference unless the field is changed. The buttons wired by name to `OnClickActiveButton` and `OnClickClose` keep their targets, `OnSelectAbility` keeps its signature, and `defaultAbilityId` keeps its name and value. With one of the other modes set, the selected marker can already be on when the page appears, so any code that treats a marked icon as proof of a click, a tutorial step for instance, probably needs a look before a scene switches modes.

The comment in `OnShowPanel` has to change with this, because it says that the page opens with nothing selected. That becomes true only for `Intro` and for the cases where no icon is found, so I rewrite it to explain why the reset comes before the selection. `defaultAbilityId` also gains a comment saying which mode reads it, since a bare 107 explains nothing to whoever meets it in the inspector.

A test should pin the unchanged default first: with `openingSelection` untouched, a show after an earlier click leaves no icon marked and the intro title in place. Then one case per mode: 107 is selected for `DefaultAbility`, an unknown ID falls back to the intro, `LastSelected` gives the intro on the first show and the clicked icon on the second, and `FirstLearnable` picks 104 over 107 when both qualify. A final case with nothing learnable should end on the intro.

@@ -27,6 +27,30 @@
     public class Panel_Leo : UIPanelBase
     {
         /// <summary>
+        /// What the page selects each time it is shown. Every option falls back to the intro texts
+        /// when it finds no icon to select.
+        /// </summary>
+        public enum EOpeningSelection
+        {
+            /// <summary>
+            /// Nothing is selected and the intro texts are shown.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The ability named by `defaultAbilityId`.
+            /// </summary>
+            DefaultAbility,
+            /// <summary>
+            /// The ability that was selected most recently, even if it has been learnt since.
+            /// </summary>
+            LastSelected,
+            /// <summary>
+            /// The ability with the lowest ID that is not learnt yet and can be learnt now.
+            /// </summary>
+            FirstLearnable
+        }
+
+        /// <summary>
         /// Both prefabs are instantiated once per displayed ability in `_initialize`, and the
         /// clones are re-parented under `BehaviourPanel`.
         /// </summary>
@@ -69,6 +93,11 @@
         /// Null means nothing is selected, and `_UpddateActiveButton` then hides the active button.
         /// </summary>
         private AbilityIcon _selectedIcon;
+        /// <summary>
+        /// Unlike `_selectedIcon`, this survives deselection and closing the page. Null means that
+        /// no ability has been selected since the panel was created.
+        /// </summary>
+        private AbilityIcon _lastSelectedIcon;
         private bool WaitToShow;
         private bool WaitToHide;
         /// <summary>
@@ -77,7 +106,12 @@
         /// </summary>
         private Dictionary<int, AbilityIcon> _behaviourViewDic = new Dictionary<int, AbilityIcon>();
         private Dictionary<int, AbilityLine> _behaviourLineDic = new Dictionary<int, AbilityLine>();
+        /// <summary>
+        /// Selected on opening when `openingSelection` is `DefaultAbility`. An ID without an icon
+        /// leaves the page on its intro texts.
+        /// </summary>
         public int defaultAbilityId = 107;
+        public EOpeningSelection openingSelection = EOpeningSelection.Intro;
         
         public Dictionary<int, AbilityIcon> behaviourAbilityButtons
         {
@@ -157,9 +191,10 @@
             CameraControl.Instance.ShowAbilityPage();
             _RefreshAllDisplay();
 
-            // Runs after the refresh, so the page opens with nothing selected and the intro texts
-            // showing.
+            // Runs after the refresh and resets the page to its intro texts. The opening selection
+            // has to follow it, because `OnIntro` clears whatever is selected.
             OnIntro();
+            _SelectOpeningAbility();
             _UpddateActiveButton();
 
             // `GetTimeType` returns `StopGame` here, so only the pause branch runs.
@@ -297,6 +332,7 @@
             _DeselectAllAbilities();
             AbilityIcon.SelectedImg.gameObject.SetActive(true);
             _selectedIcon = AbilityIcon;
+            _lastSelectedIcon = AbilityIcon;
             _UpddateActiveButton();
 
             // The static row for the ability provides three localisation keys, which fill the
@@ -368,6 +404,59 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Expects the page to be in its intro state, and leaves it there when `openingSelection`
+        /// yields no icon.
+        /// </summary>
+        private void _SelectOpeningAbility()
+        {
+            AbilityIcon _icon = _FindOpeningIcon();
+            if (_icon != null)
+            {
+                OnSelectAbility(_icon);
+            }
+        }
+        /// <summary>
+        /// Returns null for `Intro`, and for any other option that has no matching icon.
+        /// </summary>
+        private AbilityIcon _FindOpeningIcon()
+        {
+            AbilityIcon _icon = null;
+            switch (openingSelection)
+            {
+                case EOpeningSelection.DefaultAbility:
+                    _behaviourViewDic.TryGetValue(defaultAbilityId, out _icon);
+                    break;
+                case EOpeningSelection.LastSelected:
+                    _icon = _lastSelectedIcon;
+                    break;
+                case EOpeningSelection.FirstLearnable:
+                    _icon = _FindFirstLearnableIcon();
+                    break;
+            }
+            return _icon;
+        }
+        /// <summary>
+        /// Compares IDs instead of taking the first match, so the result does not depend on the
+        /// enumeration order of the dictionary.
+        /// </summary>
+        private AbilityIcon _FindFirstLearnableIcon()
+        {
+            AbilityIcon _first = null;
+            foreach (AbilityIcon _icon in _behaviourViewDic.Values)
+            {
+                if (_HasLearnt(_icon.ID) || !AbilityManager.Instance.CanGenerate(_icon.ID))
+                {
+                    continue;
+                }
+
+                if (_first == null || _icon.ID < _first.ID)
+                {
+                    _first = _icon;
+                }
+            }
+            return _first;
         }
         private bool _HasLearnt(int abilityId)
         {
